Enumeration types only work for enums that are int-based and numbered 0, 1, 2 without gaps. An enum starting at 1 shows no literals, one with a gap loses everything after it, and a byte- or long-based enum cannot be set up at all. Combined flag values written as "Read, Write" are rejected as text, and converting a whole number or a string to an enumeration fails unless a converter is registered. Models should be able to use any CLR enum: all declared values listed, combined names readable, and numbers and text convertible, while undeclared values are still refused on conversion.

The root of the trouble is how the literal list is made. The collection's constructor starts at zero and counts upward for as long as Enum.IsDefined says yes, then builds a literal for each name it met. That treats the numbering of the enum as if it were an array index. It holds for the plainest enums and for nothing else, and it fails silently in most of the other cases, because a short list looks just like a complete one.

Take an enum with Low = 1 and High = 2. The first probe asks about 0, gets false, and the list is empty. With members at 0, 1 and 3 the loop stops at 2 and the third member never appears. For an enum based on byte it is worse: Enum.IsDefined insists that the integer it is given has the enum's underlying type, so passing an int throws ArgumentException on the very first probe and the collection cannot be constructed.

The direct remedy is to ask the enum what it declares. Enum.GetValues works for every underlying type and its result is sorted by unsigned magnitude. That order matters to me, because callers may index into the literals. For values 0, 1, 2 it gives exactly today's sequence, and for 0, 1, 3 the first two stay at indexes 0 and 1 with the third following. Negative values have the largest unsigned magnitude, so they land at the end and do not push existing literals along. Every literal that exists today keeps its index.

Aliases need a decision. Two names for one value come back from GetValues as two equal entries, whereas the probing loop yields one literal per value, named by Enum.GetName. I want to keep that, so equal neighbours collapse into one and the name still comes from GetName. The sorting puts aliases side by side, which makes comparing with the last literal enough.

Opening the list to every underlying type exposes a second limit. The literal converts its value to int in its constructor, and the comment there already says this throws OverflowException outside the int range. One large member of a long- or uint-based enum would therefore still stop the whole type from being built. IntegerValue has to remain an int, so I move the conversion to the moment it is read. The literal then exists, has its name and EnumValue, and only a request for the integer form of an oversized value throws. Truncating instead would hand out a plausible but wrong number, which is harder to notice. The price is a small conversion on each read.

Text has its own gap. The enumeration branch replaces every space with an underscore before calling Enum.Parse, so that "dark red" finds Dark_Red. A flags enum formats a combined value with a comma and a space between names. For "Read, Write" the parser receives "Read,_Write", does not find _Write, and the caller gets an ArgumentException. So the enum's own text for a value cannot be read back.

I fix that by treating the spaces next to commas as layout and only the spaces inside a name as underscores. "Read, Write" becomes "Read,Write", which with Read = 1 and Write = 2 parses to 3. Text without a comma follows precisely the replacement used now, even with a leading space, since a member name may start with an underscore. The one text that reads differently is a comma-separated list where a space was standing in for such a leading underscore; I accept that, because the usual formatting of flags is far more likely to turn up.

Conversion is the third part. ConvertAsObject tries a registered converter and then falls to Convert.ChangeType with the target's ObjectType. ChangeType does not turn an int or a string into a custom enum; it throws InvalidCastException. So the value 1 aimed at the Low/High enum fails today although its meaning is plain, and so does the string "Low".

One way out would be to register converters for every pair of numeric type and enumeration through AddConversion. That means many entries per enum, and it would also alter ConformsTo, which answers true whenever a converter is registered for the target. I do not want numbers to start conforming to enumerations just because an explicit conversion is possible. Instead I let the target type have the last word: the fallback becomes an overridable step on SimpleType whose default is the same ChangeType call with the current culture, and the enumeration type overrides it. Registered converters still run first, and targets that are not a SimpleType keep the direct ChangeType call.

The override must be stricter than Enum.ToObject, which happily boxes any number and cuts off bits that do not fit. I first convert the number to the underlying type, which raises OverflowException when it is out of range, and then check that the result is declared. With Low and High, 1 gives Low, while 7 is refused, and so is 4294967297, which truncation would turn into 1. For an enum marked with FlagsAttribute a value also counts when whole literals make it up completely, so 3 is fine for Read and Write but 8 is not. Zero is accepted there as the empty combination even when no member has that value.

All of these refusals surface as InvalidCastException, which is what a failed conversion to an enumeration throws today, with the underlying error as inner exception where there is one. Unknown text is included: the parser's ArgumentException is wrapped, so code that catches the present exception goes on working. Doubles, decimals, booleans, characters and values of a different enum are still passed to ChangeType; rounding 1.6 to a member, or crossing from one enum to another by number, would be a guess.

Two details about text deserve care. An empty string converts to the default content, just as it does when parsed, and I return it without the declared check, since an enum that starts at 1 may well have zero as its default. Numeric text such as "7" is accepted by Enum.Parse even when undeclared, and I leave that alone in plain string parsing because existing data may depend on it. On the conversion route the same text is refused, because there the declared check applies to numbers and strings alike.

What callers will notice is mostly that more works. The type system creates a ReflectedEnumerationType from a reflected type, so enums it could not take before become usable without any change there. Literal lists become longer for enums with gaps, and any code that uses an enum value as an index into Literals still has to be checked, since value and index differ there; IntegerValue is the right thing to compare. PrimitiveType looks up converters itself as well, so it probably has a conversion path of its own that does not pass through this fallback, which is also worth checking.

Tests should pin the literal lists for an enum from zero, one from 1, one with a gap, one with a negative member, one with aliases, a byte-based one and a long-based one with a member beyond int, including that only reading IntegerValue of the last throws. For text, "dark red" and "Read, Write" should both parse. For conversion I would cover 1, 7, 4294967297, "Low", an unknown name, an empty string, and flag values 0, 3 and 8, together with a case showing that a registered converter still takes precedence.

@@ -2,8 +2,9 @@
  * Implements simple, non-class model types backed by a CLR type. They turn strings into boxed
  * values, check conformance, and convert values through registered converters or
  * Convert.ChangeType. Nullable object types are mapped to the classifier of their parameter type
- * through the type system before conversion. Enumeration types add a literal list built by probing
- * enum values from zero upward. OCL expression and activity holders carry a body text with the
+ * through the type system before conversion. Enumeration types add a literal for every distinct
+ * value the enum declares, whatever its numbering or underlying type, and take whole numbers and
+ * text as conversion sources. OCL expression and activity holders carry a body text with the
  * language fixed to "OCL".
  */
 using System;
@@ -52,7 +53,8 @@
         /// Steps in order: a null or empty string gives the default content. "&lt;NOW&gt;" (any
         /// case) on a DateTime type gives the current local time. Enumerations go through
         /// Enum.Parse ignoring case with spaces turned into underscores, so "dark red" matches
-        /// Dark_Red. Anything else goes through a static Parse found by reflection. Any exception
+        /// Dark_Red. Several names may be separated by commas, with or without spaces next to the
+        /// commas. Anything else goes through a static Parse found by reflection. Any exception
         /// is rethrown as ArgumentException naming this type and the value, with the original as
         /// inner exception.
         /// </summary>
@@ -68,7 +70,7 @@
 				if( nonNullType == typeof( DateTime ) && value.CaseIndependentEqual( "<NOW>" ) )
 					return DateTime.Now;
 				if( ClassifierType == ClassifierType.Enumeration ) {
-					return Enum.Parse( nonNullType, value.Replace( ' ', '_' ), true );
+					return Enum.Parse( nonNullType, EnumNamesFromText( value ), true );
 				}
 				return CreateBoxedFromString( nonNullType, value, true );
             }
@@ -118,9 +120,10 @@
         /// <summary>
         /// Order of checks: a null target throws, a null value gives null, and a target identical
         /// to this type returns the value unchanged. Otherwise both types are reduced to
-        /// non-nullable ones, a registered converter is tried, and Convert.ChangeType is the last
-        /// resort. ChangeType throws InvalidCastException or FormatException for pairs it cannot
-        /// handle.
+        /// non-nullable ones, a registered converter is tried, and the last resort is left to the
+        /// target type. For most types that is Convert.ChangeType, which throws
+        /// InvalidCastException or FormatException for pairs it cannot handle. Enumerations also
+        /// take whole numbers and text, and throw InvalidCastException for undeclared values.
         /// </summary>
         public object ConvertAsObject( object value, IClassifier toType )
         {
@@ -147,6 +150,11 @@
             if( converter != null )
                 return converter.Convert( value );
 
+        	// The target knows best how to take in a foreign value. Only a classifier that is not
+        	// a SimpleType is converted right here.
+        	if( toType is SimpleType simpleTarget )
+        		return simpleTarget.CoerceToThisType( value );
+
         	// This fallback uses the current culture, whereas string parsing in
         	// CreateBoxedFromString uses the invariant culture.
         	return Convert.ChangeType( value, toType.ObjectType, CultureInfo.CurrentCulture );
@@ -181,8 +189,17 @@
         #region IEcoClassifier Members
 
         /// <summary>
+        /// Last resort of ConvertAsObject, called on the target type when the source type has no
+        /// converter registered for it. The value is never null. Like the fallback in
+        /// ConvertAsObject this uses the current culture.
+        /// </summary>
+        protected virtual object CoerceToThisType( object value ) {
+			return Convert.ChangeType( value, ObjectType, CultureInfo.CurrentCulture );
+		}
+
+        /// <summary>
         /// TryGetValue leaves converter null when no converter is registered, which makes
-        /// ConvertAsObject fall back to ChangeType.
+        /// ConvertAsObject fall back to the coercion done by the target type.
         /// </summary>
         protected ITypeConverter GetTypeConverter( IClassifier toType ) {
 			m_TypeConverters.TryGetValue( toType, out ITypeConverter converter );
@@ -203,6 +220,22 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Turns the text of one or more enum members into the form Enum.Parse takes. A space
+        /// inside a name stands for an underscore. Where commas separate several names, as in the
+        /// text a flags enum gives for a combined value, the spaces next to the commas are mere
+        /// layout and are dropped first, so "Read, Write" becomes "Read,Write".
+        /// </summary>
+        static string EnumNamesFromText( string value ) {
+			// A single name is not trimmed: a leading space may stand for a leading underscore.
+			if( value.IndexOf( ',' ) < 0 )
+				return value.Replace( ' ', '_' );
+			string[] names = value.Split( ',' );
+			for( int i = 0; i < names.Length; ++i )
+				names[i] = names[i].Trim().Replace( ' ', '_' );
+			return String.Join( ",", names );
+		}
+
         /// <summary>
         /// Strings are returned as is. Next comes a static Parse(string, IFormatProvider) called
         /// with the invariant culture, so "1.5" parses as one and a half for double whatever the
@@ -230,18 +263,39 @@
     
 	internal sealed class EnumerationLiteral : SimpleUmlRtElement, IEcoEnumerationLiteral {
         readonly object m_EnumValue;
-		readonly int m_IntegerValue;
+		readonly ulong m_Bits;
 
         public EnumerationLiteral( string name, object enumValue )
 			: base( name )
 		{
-			// Convert.ToInt32 throws OverflowException for an enum value outside the int range.
-			m_IntegerValue = System.Convert.ToInt32(enumValue);
             m_EnumValue = enumValue;
+			m_Bits = BitsOf( enumValue );
         }
 
         public object EnumValue { get { return m_EnumValue; } }
-		public int IntegerValue { get { return m_IntegerValue; } }
+
+		/// <summary>
+		/// Converted when read rather than in the constructor, so that an enum with values outside
+		/// the int range can still have literals. Only reading the integer form of such a value
+		/// throws OverflowException.
+		/// </summary>
+		public int IntegerValue { get { return System.Convert.ToInt32( m_EnumValue ); } }
+
+		/// <summary>
+		/// The value as a 64 bit pattern, see BitsOf.
+		/// </summary>
+		public ulong Bits { get { return m_Bits; } }
+
+		/// <summary>
+		/// Gives the value of an enum with any underlying type as a 64 bit pattern. Negative values
+		/// are sign extended, so patterns are only comparable within one enum type.
+		/// </summary>
+		public static ulong BitsOf( object enumValue ) {
+			// Only ulong has values that do not fit into a long.
+			if( System.Convert.GetTypeCode( enumValue ) == TypeCode.UInt64 )
+				return System.Convert.ToUInt64( enumValue );
+			return unchecked( (ulong)System.Convert.ToInt64( enumValue ) );
+		}
 
 		#region IEcoEnumerationLiteral Members
 
@@ -252,22 +306,27 @@
 	internal sealed class EnumerationLiteralCollection : IEnumerationLiteralCollection {
 		readonly EnumerationLiteral[] m_Litterals;
 
-		/// <summary>
-		/// Values are probed 0, 1, 2 and so on until the first undefined one. For an enum defining
-		/// 0, 1 and 3 only the first two become literals, and an enum starting at 1 gets no
-		/// literals at all.
+		readonly bool m_IsFlags;
+
+		/// <summary>
+		/// Every distinct value the enum declares becomes one literal. Enum.GetValues sorts by
+		/// unsigned magnitude, so an enum numbered 0, 1, 2 and so on has each literal at the index
+		/// equal to its value, gaps are closed up, and negative values come last. Index and value
+		/// therefore differ for enums with gaps or another starting point; IntegerValue of the
+		/// literal gives the value.
 		/// </summary>
 		public EnumerationLiteralCollection( Type enumType ) {
-			int i = 0;
-			List<string> Names = new List<string>();
-			while( Enum.IsDefined( enumType, i ) ) {
-				string name = Enum.GetName(enumType, i);
-				Names.Add( name );
-				i++;
-			}
-			m_Litterals = new EnumerationLiteral[Names.Count];
-			for( int j = 0; j < Names.Count; ++j )
-				m_Litterals[j] = new EnumerationLiteral( Names[j], Enum.Parse( enumType, Names[j], false ) );
+			List<EnumerationLiteral> literals = new List<EnumerationLiteral>();
+			foreach( object enumValue in Enum.GetValues( enumType ) ) {
+				// Members sharing one value follow each other in the sorted values. They get a
+				// single literal, under the name Enum.GetName picks for the value.
+				ulong bits = EnumerationLiteral.BitsOf( enumValue );
+				if( literals.Count > 0 && literals[literals.Count - 1].Bits == bits )
+					continue;
+				literals.Add( new EnumerationLiteral( Enum.GetName( enumType, enumValue ), enumValue ) );
+			}
+			m_Litterals = literals.ToArray();
+			m_IsFlags = enumType.IsDefined( typeof( FlagsAttribute ), false );
 		}
 
 		public IEnumerationLiteral this[int index] { get { return m_Litterals[index]; } }
@@ -291,6 +350,24 @@
 
 		public bool IsSynchronized { get { return false; } }
 		#endregion
+
+		/// <summary>
+		/// Tells whether the enum declares the value. For an enum marked with FlagsAttribute a
+		/// value also counts as declared when whole literals make it up completely, which includes
+		/// zero as the empty combination.
+		/// </summary>
+		public bool Covers( object enumValue ) {
+			ulong bits = EnumerationLiteral.BitsOf( enumValue );
+			ulong uncovered = bits;
+			foreach( EnumerationLiteral literal in m_Litterals ) {
+				if( literal.Bits == bits )
+					return true;
+				// A literal of several bits only contributes if all of them are set.
+				if( (literal.Bits & bits) == literal.Bits )
+					uncovered &= ~literal.Bits;
+			}
+			return m_IsFlags && uncovered == 0;
+		}
 
 		#region IEnumerable<IEnumerationLiteral> Members
 
@@ -302,6 +379,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Model type for a CLR enum of any numbering and any underlying integer type, with or without
+	/// FlagsAttribute.
+	/// </summary>
 	public sealed class ReflectedEnumerationType : SimpleType, IEnumerationType {
         readonly EnumerationLiteralCollection m_Literals;
 
@@ -317,6 +398,67 @@
         public override ClassifierType ClassifierType => ClassifierType.Enumeration;
 
         public IEnumerationLiteralCollection Literals => m_Literals;
+
+		/// <summary>
+		/// Convert.ChangeType cannot produce enum values, so whole numbers and text are handled
+		/// here. Empty text gives the default content, as it does in AsObjectFromStringNotNull.
+		/// Unknown names, numbers outside the range of the underlying type and values the enum does
+		/// not declare all throw InvalidCastException. Any other kind of value is left to
+		/// ChangeType.
+		/// </summary>
+		protected override object CoerceToThisType( object value ) {
+			string text = value as string;
+			if( text == null && !IsWholeNumber( value ) )
+				return base.CoerceToThisType( value );
+			if( text != null && text.Length == 0 )
+				return DefaultContent;
+
+			object enumValue;
+			try {
+				enumValue = text != null ? AsObjectFromStringNotNull( text ) : EnumValueFromNumber( value );
+			}
+			catch( Exception ex ) when( ex is ArgumentException || ex is OverflowException ) {
+				throw CannotCoerce( value, ex );
+			}
+			// Enum.Parse and Enum.ToObject both let undeclared numbers through.
+			if( !m_Literals.Covers( enumValue ) )
+				throw CannotCoerce( value, null );
+			return enumValue;
+		}
+
+		/// <summary>
+		/// Enum.ToObject silently cuts off bits that do not fit. Going through the underlying type
+		/// first gives an OverflowException instead.
+		/// </summary>
+		private object EnumValueFromNumber( object number ) {
+			object underlyingValue = Convert.ChangeType( number, Enum.GetUnderlyingType( ObjectType ), CultureInfo.InvariantCulture );
+			return Enum.ToObject( ObjectType, underlyingValue );
+		}
+
+		private InvalidCastException CannotCoerce( object value, Exception inner ) {
+			string valueText = Convert.ToString( value, CultureInfo.InvariantCulture );
+			return new InvalidCastException( InterfacesStringRes.sCannotSetElementToValue( this.Name, valueText ), inner );
+		}
+
+		private static bool IsWholeNumber( object value ) {
+			// An enum value reports the type code of its underlying type, but a value of one enum
+			// must not turn into a value of another by its number.
+			if( value is Enum )
+				return false;
+			switch( Convert.GetTypeCode( value ) ) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
     }
 
 	/// <summary>
